Spraying only lasts while the button is held: the left mouse button on PC, or L3 on a navigation controller. For long strokes, holding a button down the whole time is tiring, especially holding L3 (a stick press). I'd like an opt-in mode per spray where one press turns the spray on and the next press turns it off. An empty pressure supply and leaving paint mode should still stop it as they do now. Existing setups that don't opt in must keep today's hold-to-spray behaviour.

Today the paint-mode branch is purely hold-to-spray. On PC, a mouse-down with `release` set starts the particles, colour and sound when `Pressure.count > 0`, then clears `release`. A mouse-up or empty pressure stops everything and sets `release` again. The navigation-controller loop works the same way: `GetButtonsDown(NavButton.L3)` starts and `GetButtonsUp(NavButton.L3)` stops. Nothing lets a press latch the spray on, so the button has to stay down for as long as the user wants paint.

I want a public bool, `toggle`, defaulting to false. With it false, every condition has to reduce to exactly what runs now. The level setup only adds the component and assigns its particle system, so it never sets the new field and keeps hold-to-spray. A per-instance field fits better than something global, because the spray is a component placed on a nozzle and the choice belongs to that nozzle.

The toggle needs to know whether the spray is currently on. Reading `spray.enableEmission` is tempting, since the file already reads it, but it is unreliable. A freshly added ParticleSystem probably starts with emission enabled, and if the scene starts in paint mode nothing turns emission off before the first mouse-up or empty pressure. With that as the state, the first toggle press would switch the spray off instead of on. `JavaGlobal.spraying` is set in step with every start and stop path in this method and is probably a plain static bool that starts false, so I read that instead.

I read it once, into a local `wasSpraying`, right after entering the paint-mode branch and before either input path changes anything. This matters on PC, where the "Jump" block inside the mouse-down handler can switch spraying off before the start code runs. It matters even more for the controller loop. With several connected controllers pressing L3 in the same frame, reading live state inside the loop would make the first press start the spray and the second immediately stop it. With the snapshot, all presses in one frame see the pre-frame state and agree.

On PC, a mouse-down with `release` set now stops the spray when `toggle && wasSpraying`, and otherwise keeps the existing start-if-pressure code. `release` is still cleared. The mouse-up block still sets `release = true`, because otherwise the second click could never register. It only performs the stop when `toggle` is off or `Pressure.count <= 0`. Running out of pressure therefore still cuts the spray in toggle mode, and since `release` ends up set, the next press after a refill starts it again. The comment above the handler describes only the start case and becomes incomplete, so I extend it. The file header comment gets a sentence about the two modes.

The controller path gets the same shape. L3 down either stops (toggle on and was spraying) or runs the unchanged start block. The stop condition becomes `(!toggle && nd.GetButtonsUp(NavButton.L3)) || Pressure.count <= 0`, so releasing L3 no longer ends a latched spray but an empty supply does. The leave-paint-mode else branch is untouched and still stops everything and rearms `release`, so a latched spray cannot survive switching out of paint mode.

Here is an example with `toggle` false and pressure 10. A mouse-down starts spraying, a mouse-up three frames later stops it. That is identical before and after, because `toggle && wasSpraying` is false and `!toggle || ...` is true. With `toggle` true, the mouse-down in frame 1 sees `wasSpraying` false and starts the spray. The mouse-up in frame 4 only sets `release`. The next mouse-down in frame 20 sees `wasSpraying` true and stops it. If pressure drops to 0 in frame 12 instead, the spray stops that frame regardless of toggle, and the frame-20 press finds `wasSpraying` false. It starts again only if pressure is back above zero.

One existing quirk stays as it is. `release` starts false, so on PC the very first press in a scene that starts in paint mode does nothing until a mouse-up. That is independent of this feature, and fixing it would change hold mode too.

A test should pin down that with the default `toggle` the sprayed frame counts match today's. It should also check that with `toggle` set a single press followed by a release keeps `JavaGlobal.spraying` true across the following frames, and that a second press turns it false. It should check that empty pressure stops a latched spray. Finally, for controllers, two simultaneous L3 presses in one frame should leave the spray on rather than cancelling each other.

@@ -3,6 +3,8 @@
  * JavaGlobal.paint and setting JavaGlobal.spraying while spraying. On PC the left mouse button
  * drives it, otherwise the L3 button of navigation controllers 0 to 6; an empty Pressure.count
  * stops it in both cases. Outside paint mode everything is stopped and release is rearmed.
+ * By default spraying lasts while the button is held; with toggle set, one press starts it and
+ * the next press stops it.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	public static bool spraying;
 	private bool release;
+	/// <summary>
+	/// When set, a press switches spraying on and the next press switches it off again,
+	/// instead of spraying only while the button is held. Empty pressure and leaving paint
+	/// mode still stop it.
+	/// </summary>
+	public bool toggle;
 	// Use this for initialization
 	void Start () {
 		spraying = false;
@@ -24,10 +32,12 @@
 		if(!JavaGlobal.paintMode && (spray.enableEmission))
 			print ("Test");
 		if(JavaGlobal.paintMode){
+			// Read once per frame, so every toggle press sees the state before this frame.
+			bool wasSpraying = JavaGlobal.spraying;
 			if(JavaGlobal.pc){
-						// A press starts spraying only while release is set, which happens on
-						// mouse up, on empty pressure or outside paint mode; the press then clears
-						// it.
+						// A press acts only while release is set, which happens on mouse up, on
+						// empty pressure or outside paint mode; the press then clears it. It
+						// starts spraying, or with toggle set and spraying on, stops it.
 						if(Input.GetMouseButtonDown(0) && release){
 							if(Input.GetButtonDown("Jump")){
 								release=true;
@@ -35,7 +45,11 @@
 								spray.enableEmission = false;
 								GetComponent<AudioSource>().Stop();
 							}
-								if(Pressure.count > 0){
+								if(toggle && wasSpraying){
+										JavaGlobal.spraying = false;
+										spray.enableEmission = false;
+										GetComponent<AudioSource>().Stop();
+								}else if(Pressure.count > 0){
 										JavaGlobal.spraying = true;
 										spray.startColor = JavaGlobal.paint;
 										spray.enableEmission = true;
@@ -44,11 +58,14 @@
 								}
 								release = false;
 						}
+						// Mouse up rearms release; with toggle set only empty pressure stops here.
 						if(Input.GetMouseButtonUp(0) || Pressure.count <= 0){
 							release = true;
+							if(!toggle || Pressure.count <= 0){
 								JavaGlobal.spraying = false;
 								spray.enableEmission = false;
 								GetComponent<AudioSource>().Stop();
+							}
 						}
 			}else{
 				
@@ -58,7 +75,11 @@
 				if(nav.Connected){
 					NavData nd = nav.Data;
 					if(nd.GetButtonsDown(NavButton.L3)){
-						if(Pressure.count > 0){
+						if(toggle && wasSpraying){
+										JavaGlobal.spraying = false;
+										spray.enableEmission = false;
+										GetComponent<AudioSource>().Stop();
+						}else if(Pressure.count > 0){
 										JavaGlobal.spraying = true;
 										spray.enableEmission = true;
 										spray.startColor = JavaGlobal.paint;
@@ -67,7 +88,7 @@
 								}
 										release = false;
 					}
-					if(nd.GetButtonsUp(NavButton.L3) || Pressure.count <= 0){
+					if((!toggle && nd.GetButtonsUp(NavButton.L3)) || Pressure.count <= 0){
 								JavaGlobal.spraying = false;
 								spray.enableEmission = false;
 								GetComponent<AudioSource>().Stop();
